Dragging can push the picture completely out of its frame, and it stays there when the fingers lift, even at 1x where panning has no purpose. After a touch ends, the enlarged area should settle so it fills the frame again, making the picture easy to find.

When a touch ends through Up or Cancel, the view only forgets the active pointer. The pan offset in _posX and _posY stays wherever the last move left it, and nothing there compares it with the size of the view. A long drag can therefore leave the frame blank, and the user has to drag by guesswork to bring the picture back.

I want to correct the offset when the touch ends, not on every move. Dragging then stays as free as it is now, and the pivot is settled: the last recorded focus is the one that applies once no pinch is running. Simply zeroing the offset would be shorter, but it would throw away a legitimate pan on a zoomed picture. The limits come from how a coordinate is drawn, pan + pivot + scale * (v - pivot). Keeping the left edge at or before 0 and the right edge at or past the view size gives a range from -(scale - 1) * (size - pivot) to (scale - 1) * pivot, and the same holds vertically.

Take a view 1000 pixels wide. At scale 1 with _posX at 300, the offset now remains 300 after the finger lifts; with the limits it becomes 0, since both ends of the range collapse there. At scale 2 with the pivot at 400, the range is -600 to 400, so 900 settles at 400 and -900 at -600, while 100 is left alone. A pivot outside the view does not invert the range, because its width is (scale - 1) * size, which is never negative at 1x or above.

Cancel needs the same treatment as Up, since a parent taking over the gesture would otherwise leave the picture stranded. The limits concern the view's area, not the bitmap, so a letterboxed picture can still show its empty bands when zoomed. The correction is immediate, without animation. A test should pin both ends of the range, an offset inside it, the 1x case, and both ways a touch can end.

@@ -131,9 +131,8 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                    _activePointerId = _invalidPointerId;
-                    break;
                 case MotionEventActions.Cancel:
+                    SettlePan();
                     _activePointerId = _invalidPointerId;
                     break;
                 case MotionEventActions.PointerUp:
@@ -165,6 +164,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Pulls the pan offset back when a touch ends, so the scaled area covers the whole view.
+        /// </summary>
+        void SettlePan()
+        {
+            _posX = LimitPan(_posX, _lastGestureX, Width);
+            _posY = LimitPan(_posY, _lastGestureY, Height);
+            Invalidate();
+        }
+
+        float LimitPan(float pan, float pivot, float size)
+        {
+            // OnDraw puts coordinate v at pan + pivot + scale * (v - pivot). The limits keep the
+            // edge at 0 from moving inwards and the edge at size from doing so. At 1x both are 0.
+            var extra = _scaleFactor - 1f;
+            return Math.Max(-extra * (size - pivot), Math.Min(pan, extra * pivot));
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             // Save and Restore limit the translation and scale to this draw pass.
